A form hosting the date/time format editor has no way to learn that the user reset the format or edited one of its properties; it can only read DateTimeFormat again. Provide a DateTimeFormatChanged event for both cases, so that hosts can refresh previews or mark settings as modified.

The control's state is whatever pgDateTimeFormat holds. The DateTimeFormat setter puts the value straight into SelectedObject, and the main part of the split button leaves the grid empty. Nothing is announced when either happens, and the grid is set up without any event subscription, so an in-place edit passes just as silently. A host that wants to enable an Apply button has to poll. Comparing references would not be enough either, because editing ShortDatePattern changes the same DateTimeFormatInfo instance.

I could raise an event from the setter and from each reset handler, but that scatters the notification, and any later way of loading a format could forget it. It would also still miss edits made inside the grid. PropertyGrid already reports both kinds of change, through SelectedObjectsChanged and PropertyValueChanged, so I listen to those two and funnel them into one event. A single handler taking EventArgs fits both delegate types, since PropertyValueChangedEventArgs derives from EventArgs.

Take a host that assigns a cloned format, after which the user changes ShortDatePattern from "MM/dd/yyyy" to "yyyy-MM-dd". Today the host hears nothing at either step. With the event it is told once for the assignment and once for the edit, and reading DateTimeFormat in the second handler gives the same instance with the new pattern. If the user then clicks the split button, the event fires again and DateTimeFormat reads null, so subscribers must accept null.

Assignment from code raises the event too. That deserves a comment, because a host that fills the control while loading should subscribe afterwards or ignore that first call. Assigning the object already held probably raises nothing, as that is left to the grid, and I would not promise it either way. A test should pin down that assigning a new clone raises the event with the control as sender, that clearing a held format raises it, and that having no subscriber is harmless.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Raised when the grid gets another object or is cleared, and when a property of the
+        /// current format is edited. Assigning DateTimeFormat from code raises it as well.
+        /// </summary>
+        public event EventHandler DateTimeFormatChanged;
+
+        protected virtual void OnDateTimeFormatChanged(EventArgs e)
+        {
+            EventHandler handler = this.DateTimeFormatChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void pgDateTimeFormat_Changed(object sender, EventArgs e)
+        {
+            this.OnDateTimeFormatChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The main part of the split button does the same as the "None" menu item: it leaves the
         /// grid empty.
         /// </summary>
@@ -109,6 +129,8 @@
             this.pgDateTimeFormat.Size = new System.Drawing.Size(333, 258);
             this.pgDateTimeFormat.TabIndex = 1;
             this.pgDateTimeFormat.ToolbarVisible = false;
+            this.pgDateTimeFormat.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgDateTimeFormat_Changed);
+            this.pgDateTimeFormat.SelectedObjectsChanged += new System.EventHandler(this.pgDateTimeFormat_Changed);
             // 
             // noneToolStripMenuItem
             //
